The set-points tool-tip converter only recognises its parameter when it is exactly the text "Local" or "Bus". If a view passes "bus", pads the text with spaces, or passes the enum value for the field bus (which turns into "FieldBus"), no tool-tip is shown at all and nothing signals the mistake. The same button logic is also copied out once for each active source, which makes it easy to get one combination wrong. The parameter should be matched without regard to case or surrounding spaces, and should also accept "FieldBus" or the enum values for the local and field-bus sources. Every tool-tip that is shown today must stay the same.

The converter turns the active set-points source into the tool-tip text of one of two buttons. The button is named by the converter parameter. The present `Convert` switches on the active source (Local, FieldBus, Unknown). Inside each case it switches again on `parameter.ToString()` against the literals "Local" and "Bus". A miss on either switch breaks out, and the method ends at `return null`. That gives three copies of the same two-way choice, and a parameter spelled in any other way silently yields no tool-tip.

This is fragile in a few ways I can see in the code. The comparison is an ordinal, case-sensitive `switch` on the raw string, so "local" or "Bus " fall through. The parameter is typed `object`, and `ToString()` is called on it, so a XAML author may well pass `x:Static` of the enum. `StateMachineSetPointsSource.Local` happens to work because its name matches the literal. `StateMachineSetPointsSource.FieldBus` produces "FieldBus" and matches nothing. The two buttons are therefore not symmetric in what they accept. A missing tool-tip is also easy to overlook, because WPF simply shows nothing for a null tool-tip.

The three inner switches encode one rule, which the existing comment already states. The Local button always talks about analog set points and the Bus button about digital ones. The "in use" text appears on the button whose source is the active one, and the "use …" text appears otherwise. Unknown fits that rule too, because neither button matches it, so both offer a switch. That is exactly the text the Unknown case spells out by hand. So the converter can be restructured into two steps. First it resolves the parameter into the source of the button it names. Then it picks the text from whether that source equals the active source and which button it is.

For the first step I add a private `TryGetButtonSource`. If the parameter is already a `StateMachineSetPointsSource`, only Local and FieldBus count as buttons. Unknown and Hold have no button, so they fail and `Convert` returns null, which is what they give today through their names. Otherwise the parameter's text is trimmed and compared with `StringComparison.OrdinalIgnoreCase` against "Local" for the Local button, and against "Bus" or "FieldBus" for the field-bus button. I use the null-conditional on both the parameter and its `ToString()` result, so a null parameter or an odd object whose `ToString` returns null simply fails the match. `string.Equals` with a null first argument returns false and does not throw. This keeps the old behaviour that a null parameter gives null.

For the second step, `GetToolTip` first lets only Local, FieldBus and Unknown through as active sources and returns null for anything else. That keeps Hold, and any later enum member, without a tool-tip, exactly as the old "fall through to the null result" comment describes. I considered letting the general rule cover Hold as well. That would show "use analog" and "use digital" on both buttons while the machine holds its set points. It would be a visible behaviour change that nobody asked for, so I leave it out and keep the explicit list. The rest of the method compares `activeSource == buttonSource` and chooses between the analog pair and the digital pair of resource strings.

I rejected keeping the nested switches and only adding more `case` labels ("local", "bus", "FieldBus", …). That would multiply the duplication by three and still miss other casings. I also rejected `Enum.TryParse` on the string. It would accept "Unknown", "Hold" or numeric strings as button names, and it would not know the "Bus" alias that the views already use.

I check every combination against the old table. With active Local, the Local button gives `AnalogSetPointsInUseToolTip` and the Bus button gives `UseDigitalSetPointsToolTip`. With active FieldBus, Local gives `UseAnalogSetPointsToolTip` and Bus gives `DigitalSetPointsInUseToolTip`. With Unknown, Local gives `UseAnalogSetPointsToolTip` and Bus gives `UseDigitalSetPointsToolTip`. The new rule produces the same six results. A non-enum `value`, a Hold value or an unrecognised parameter still returns null.

Two examples show the difference. Take value FieldBus with the parameter given as the string "FieldBus", or as the enum value FieldBus. Today no case matches, and the result is null. With the new lines the parameter resolves to the FieldBus button, it matches the active source, and the result is `DigitalSetPointsInUseToolTip`. Now take value Local with parameter " bus". Today that is null. Afterwards it is `UseDigitalSetPointsToolTip`. Value Hold with parameter "Local" is null both before and after.

Apart from the code, the comment at the top of `Convert` should speak of buttons rather than of a "Local" parameter, since the parameter may now take several forms. I add class remarks and reword the `parameter` doc on `Convert` so view authors can see which forms are accepted. The old comments about Hold and Unknown move into the helpers, where that logic now lives. `ConvertBack` stays unimplemented; nothing needs a tool-tip turned back into a source. Only `System` is needed for `StringComparison`, and it is already imported.

A test should pin down the six defined combinations with the plain "Local" and "Bus" strings, so nothing shown today moves. It should also check the new forms: "local", " BUS ", "FieldBus", and the enum values Local and FieldBus as parameters. Null is expected for Hold as the value, for Unknown or Hold as the parameter, for a null parameter, for an unrecognised string such as "Analog", and for a value that is not the enum at all.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represents a value converter that converts between a <see cref="StateMachineSetPointsSource"/> and a string.
     /// </summary>
+    /// <remarks>
+    /// The converter parameter names the set-points button the tool-tip is for. It may be the text
+    /// "Local", "Bus" or "FieldBus" in any casing, or the <see cref="StateMachineSetPointsSource"/> value
+    /// <see cref="StateMachineSetPointsSource.Local"/> or <see cref="StateMachineSetPointsSource.FieldBus"/>.
+    /// </remarks>
     /// <seealso cref="IValueConverter" />
     [ValueConversion(typeof(StateMachineSetPointsSource), typeof(string))]
     public class SetPointsSourceToolTipConverter : IValueConverter
@@ -18,7 +23,7 @@
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The <see cref="Type"/> of binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">The button the tool-tip is for, as a name or a <see cref="StateMachineSetPointsSource"/>.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A <see cref="string"/> that is used as the value on the binding target.
@@ -26,50 +31,13 @@
         public object Convert(object value, Type targetType, object parameter
             , CultureInfo culture)
         {
-            // The "Local" parameter always maps to analog set-point texts and "Bus" to digital
+            // The Local button always maps to analog set-point texts and the Bus button to digital
             // ones. The in-use text appears only on the button that matches the active source.
-            if (value is StateMachineSetPointsSource setPointsSource)
+            // Unrecognised parameters fall through to the null result.
+            if (value is StateMachineSetPointsSource setPointsSource
+                && TryGetButtonSource(parameter, out var buttonSource))
             {
-                if (parameter != null)
-                {
-                    // Sources without a case here, such as Hold, and unknown parameters fall
-                    // through to the null result.
-                    switch (setPointsSource)
-                    {
-                        case StateMachineSetPointsSource.Local:
-                            switch (parameter.ToString())
-                            {
-                                case "Local":
-                                    return Resources.StateMachineUserControl_AnalogSetPointsInUseToolTip;
-                                case "Bus":
-                                    return Resources.StateMachineUserControl_UseDigitalSetPointsToolTip;
-                            }
-
-                            break;
-                        case StateMachineSetPointsSource.FieldBus:
-                            switch (parameter.ToString())
-                            {
-                                case "Local":
-                                    return Resources.StateMachineUserControl_UseAnalogSetPointsToolTip;
-                                case "Bus":
-                                    return Resources.StateMachineUserControl_DigitalSetPointsInUseToolTip;
-                            }
-
-                            break;
-                        // In Unknown neither analog nor digital is in use, so both buttons offer
-                        // a switch.
-                        case StateMachineSetPointsSource.Unknown:
-                            switch (parameter.ToString())
-                            {
-                                case "Local":
-                                    return Resources.StateMachineUserControl_UseAnalogSetPointsToolTip;
-                                case "Bus":
-                                    return Resources.StateMachineUserControl_UseDigitalSetPointsToolTip;
-                            }
-
-                            break;
-                    }
-                }
+                return GetToolTip(setPointsSource, buttonSource);
             }
 
             return null;
@@ -90,5 +58,75 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Resolves the converter parameter to the set-points source of the button it names.
+        /// </summary>
+        private static bool TryGetButtonSource(object parameter
+            , out StateMachineSetPointsSource buttonSource)
+        {
+            buttonSource = StateMachineSetPointsSource.Unknown;
+
+            if (parameter is StateMachineSetPointsSource source)
+            {
+                // Only the two selectable sources have a button; Unknown and Hold do not.
+                if (source == StateMachineSetPointsSource.Local
+                    || source == StateMachineSetPointsSource.FieldBus)
+                {
+                    buttonSource = source;
+                    return true;
+                }
+
+                return false;
+            }
+
+            var name = parameter?.ToString()?.Trim();
+            if (string.Equals(name, "Local", StringComparison.OrdinalIgnoreCase))
+            {
+                buttonSource = StateMachineSetPointsSource.Local;
+                return true;
+            }
+
+            if (string.Equals(name, "Bus", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "FieldBus", StringComparison.OrdinalIgnoreCase))
+            {
+                buttonSource = StateMachineSetPointsSource.FieldBus;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the tool-tip of the button for <paramref name="buttonSource"/> while
+        /// <paramref name="activeSource"/> is in use.
+        /// </summary>
+        private static string GetToolTip(StateMachineSetPointsSource activeSource
+            , StateMachineSetPointsSource buttonSource)
+        {
+            // Other sources, such as Hold, have no tool-tip. In Unknown neither analog nor
+            // digital is in use, so both buttons offer a switch.
+            switch (activeSource)
+            {
+                case StateMachineSetPointsSource.Local:
+                case StateMachineSetPointsSource.FieldBus:
+                case StateMachineSetPointsSource.Unknown:
+                    break;
+                default:
+                    return null;
+            }
+
+            var inUse = activeSource == buttonSource;
+            if (buttonSource == StateMachineSetPointsSource.Local)
+            {
+                return inUse
+                    ? Resources.StateMachineUserControl_AnalogSetPointsInUseToolTip
+                    : Resources.StateMachineUserControl_UseAnalogSetPointsToolTip;
+            }
+
+            return inUse
+                ? Resources.StateMachineUserControl_DigitalSetPointsInUseToolTip
+                : Resources.StateMachineUserControl_UseDigitalSetPointsToolTip;
+        }
     }
 }
